The table holds numbered text rows such as the quoteAbd quotes, but callers can only fetch one ID at a time. They must hard-code how many exist or run into a logged error. Let callers get a whole numbered series, in order, in one call.

The constructor stores the quotes as separate rows, quoteAbd_0, quoteAbd_1 and so on, and its comment puts the four of them at positions 1 to 4. Nothing in the table treats them as a group. As the header says, a lookup takes one ID, logs an error and returns null when that ID is absent. A screen that wants all the quotes, or a random one, therefore has to carry the number four itself. If it probes upward instead, asking for quoteAbd_4 logs an error and yields null, although reaching the end of a series is not a mistake.

I want a method, GetRowSeries, that takes the shared part of the ID and walks the numbers from zero until one is missing. Matching every ID by prefix is the other obvious route, but it would return rows in insertion order and could pick up an unrelated ID that merely starts the same way. Counting gives number order whatever the order of the AddRow calls. I search with IndexOf on rowIDs and test the position, so the end of the series is silent and each step needs only one scan. The position then indexes Rows, which relies on the same pairing of the two lists as the existing lookups.

With "quoteAbd" the new method returns the four quote rows, then looks for quoteAbd_4, gets -1 and stops. With "titleAbd" it looks for titleAbd_0, which the table probably lacks, and returns an empty list rather than null, so a caller can loop over the result without a check. The list is freshly built each time, so changing it does not disturb Rows.

The catch is a gap: dropping quoteAbd_1 would hide every later quote, so I note beside the constructor calls that the numbers must stay consecutive. The header also needs a sentence, since this method does not log. A test should pin down the count and order for "quoteAbd", the empty result for an unknown name, and the stop at a gap.

@@ -7,7 +7,8 @@
  * lookup first checks that the ID is present, then uses its first position in _rowIDs to index
  * Rows, logging an error and returning null when the ID is absent. The lettered variants act on
  * the same list as the unlettered members and differ only in which accessor they call or, for
- * lookups, in the logged text.
+ * lookups, in the logged text. GetRowSeries instead collects rows numbered from 0 and treats a
+ * missing ID as the end of the series, without logging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 			// Call order fixes positions: titleAbd lands at index 0, the four quoteAbd rows at 1
 			// to 4, whatIsThis at 5, haveYouSeenIt at 6 and contactMe at 7. Moving a call shifts
 			// those indices in both lists together, so lookups by ID still work.
+			// GetRowSeries stops at the first missing number, so keep the quoteAbd suffixes
+			// consecutive from 0.
 			this.AddRow ("titleAbd", "The abandoned factory at Billancourt", "L'usine abandonnée de Billancourt", "La fabbrica abbandonata di Billancourt", "La fábrica abandonada de Billancourt", "Opuszczona fabryka w Billancourt", "A fábrica abandonada em Billancourt");
 			this.AddRow ("quoteAbd_0", "It's an administrative nightmare", "C'est un cauchemar administratif", "È un incubo amministrativo", "Es una pesadilla administrativa", "To administracyjny koszmar", "É um pesadelo administrativo");
 			this.AddRow ("quoteAbd_1", "A glorious past with an uncertain future", "Un passé glorieux mais un futur incertain", "Un passato glorioso ma un futuro incerto", "Un glorioso pasado pero un futuro incierto", "Wspaniała przeszłość, lecz niepewna przyszłość", "Um passado glorioso com um futuro incerto");
@@ -117,6 +120,24 @@
 			rowToReturn = Rows[rowIDs.IndexOf(in_RowString)];
 
 			return rowToReturn;
+		}
+
+		/// <summary>
+		/// Returns the rows whose IDs are in_SeriesName followed by "_0", "_1" and so on, in number
+		/// order, up to the first number that has no row. The list is new on every call, and empty
+		/// when there is no "_0" row.
+		/// </summary>
+		public List<Row> GetRowSeries(string in_SeriesName)
+		{
+			List<Row> series = new List<Row>();
+			int position = rowIDs.IndexOf(in_SeriesName + "_0");
+
+			while (position >= 0) {
+				series.Add(Rows[position]);
+				position = rowIDs.IndexOf(in_SeriesName + "_" + series.Count);
+			}
+
+			return series;
 		}
 
 		/// <summary>
